When the surface someone is on has been switched off, the app chooses between the people list and the dashboard as the place to take them. It considers only one of the two. If that one is off as well, it reports that there is nowhere to go, even when the other is on offer and switched on. A desktop user whose organisation has the people list off is stranded although the dashboard would open.

The other surface should be offered in that case. "Nowhere to go" should remain only when neither will do, and today's order of preference should stay.

Landing makes one choice and then checks it. The expression `!hasPeople || (phone && hasDashboard) ? Dashboard : People` settles on a single route, and the return line asks ForRoute whether that route is off. If it is, the method gives null. The route that was not picked is never looked at again.

The cause is that preference and availability are treated as one question. The expression answers which surface suits this screen best. The null answer, though, is read as there being no surface at all. Those two agree only when the preferred surface happens to be on. The comment above the return explains null as a way never to send a person from one off surface to another, which is a sound aim. But giving up after one candidate goes further than that aim needs, because a second candidate that is on would satisfy it equally well.

Take a desktop with both surfaces on offer, and suppose the lookups tie /people to a module that is off while /dashboard is on. With phone false, hasPeople true and hasDashboard true, the present expression picks /people, ForRoute says Off, and the result is null. This is also the most natural way to arrive here: the person was on the people list, it went off, and the method proposes that same list, rejects it and stops. Under the new lines the candidates are /people and then /dashboard. The first is refused, the second is not, and the answer is /dashboard.

The mirror case is a phone with both on offer, where /dashboard is off and /people is on. Today the phone branch picks /dashboard and yields null. Afterwards the candidates are /dashboard and then /people, so the person gets /people. When both surfaces are on, nothing moves: the phone still gets /dashboard and the desktop still gets /people, because the first candidate is the very route the old expression chose.

I want to keep that first choice identical for every combination of the three flags, so I check them in turn. Without a people list the old expression always gives the dashboard, whatever hasDashboard says, and the new order holds only the dashboard. With a people list but no dashboard on offer, the old expression gives the people list on either kind of screen, and the new order holds only that. With both on offer, phone alone decides which comes first. The result can therefore differ from today's only where today's is null.

The odd corner is hasPeople and hasDashboard both false. The present code returns /dashboard there if it is not off, and its remarks say the dashboard applies when there is no people list. I leave that as it is. A caller may well lean on it as a last resort, and changing it would be a separate decision. For the fallback I am stricter: a second surface is tried only when its own flag says it is on offer, since sending someone to a page they do not have would be worse than sending them nowhere.

One alternative is to keep the expression, compute the opposite route when the first is off, and test that inline. It works, but the offer flags would have to be consulted again in a second condition, and the two conditions could drift apart. Having the callers retry with a flag flipped is worse, because each would need to know the preference rule. A small private method that returns the routes in order keeps the rule in one place, and Landing becomes a loop that returns the first route that is not off.

The on or off question still goes through ForRoute with the same set and the same owners, so a fallback is judged exactly as the first choice is. The null check on set stays ahead of everything. The signature does not change either, which matters because the guarded window calls Landing with its phone, people and dashboard flags, a set and its owners. Null remains a possible answer, so whatever handles it there is still needed; it simply occurs less often. The band shown for an off module compares the current path with where it is heading, and that should probably work with either route, though I would check it once by hand.

Some comments need to follow. The remarks on Landing say null means that the one landing is off, which stops being true, so they have to describe the order and the second try. The example comment should cover the fallback as well. I also describe the three flags, because whether a surface is on offer and whether its modules are on are easily confused, and I note on the two route constants which comes first on which screen.

Tests should pin the two fallback cases above, one for each screen size, and null when both surfaces are off. They should also cover the guarded edges: a desktop with /people off and hasDashboard false still gets null, and so does anyone without a people list when /dashboard is off, even if /people is on. Finally, a table over the eight flag combinations with everything on should show the same answers as today, including /dashboard when neither flag is set.

@@ -10,10 +10,10 @@
 /// </remarks>
 public static class ModuleRouteGuard
 {
-    /// <summary>The staff people list.</summary>
+    /// <summary>The staff people list. Of the two landings it comes first on a large screen and second on a small one.</summary>
     public const string People = "/people";
 
-    /// <summary>The staff dashboard.</summary>
+    /// <summary>The staff dashboard. Of the two landings it comes first on a small screen and second on a large one.</summary>
     public const string Dashboard = "/dashboard";
 
     /// <summary>Whether a route is guarded by any module at all.</summary>
@@ -53,18 +53,30 @@
 
     /// <summary>The surface a person is taken to when the one shown is off.</summary>
     /// <remarks>
-    /// The dashboard when there is no people list, or on the small screen when the dashboard is
-    /// on offer; the people list otherwise. Null when that landing is itself off.
+    /// The people list and the dashboard are tried in turn, and the first that is not off is the
+    /// answer. The dashboard comes first when there is no people list, or on the small screen when
+    /// the dashboard is on offer; the people list comes first otherwise. The other one is tried
+    /// only when it is on offer too. Null when every landing tried is off.
     /// </remarks>
+    /// <param name="phone">Whether this is the small screen.</param>
+    /// <param name="hasPeople">Whether the people list is on offer, whatever its modules say.</param>
+    /// <param name="hasDashboard">Whether the dashboard is on offer, whatever its modules say.</param>
+    /// <param name="set">The switched-on modules, which must have been read.</param>
+    /// <param name="owners">Which modules guard a route — null means the catalogue.</param>
     public static string? Landing(bool phone, bool hasPeople, bool hasDashboard, ModuleSet set, ModuleLookups? owners = null)
     {
         ArgumentNullException.ThrowIfNull(set);
         // Example: a phone, with the people list and the dashboard both on offer, gets the
-        // dashboard; a desktop in the same state gets /people.
-        var landing = !hasPeople || (phone && hasDashboard) ? Dashboard : People;
-        // A landing that is off itself gives null, so a person is never sent from one off surface
-        // to another.
-        return ForRoute(landing, set, owners: owners) == RouteAnswer.Off ? null : landing;
+        // dashboard; a desktop in the same state gets /people. When the people list is off, the
+        // desktop gets the dashboard as well.
+        foreach (var landing in LandingsInOrder(phone, hasPeople, hasDashboard))
+        {
+            if (ForRoute(landing, set, owners: owners) != RouteAnswer.Off) return landing;
+        }
+
+        // Every landing tried is off: null, so a person is never sent from one off surface to
+        // another.
+        return null;
     }
 
     /// <summary>Whether two paths are the same page in this app: the same route, disregarding case, a leading <c>/</c>, trailing slashes, a query and a fragment.</summary>
@@ -75,6 +87,16 @@
     public static bool SamePage(string? path, string? other)
         => path != null && other != null && string.Equals(
             ModuleMap.NormalisePath(path), ModuleMap.NormalisePath(other), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The landings worth trying, the preferred one first, before any module is asked about.</summary>
+    private static IReadOnlyList<string> LandingsInOrder(bool phone, bool hasPeople, bool hasDashboard)
+    {
+        // Without a people list the dashboard is the only landing, even when it is not on offer.
+        if (!hasPeople) return [Dashboard];
+        if (!hasDashboard) return [People];
+        // Both are on offer, so the screen decides which comes first and the other is the fallback.
+        return phone ? [Dashboard, People] : [People, Dashboard];
+    }
 
     /// <summary>The rule everything here shares: no owner draws, unread modules wait (or draw once the read gave up), and an owner that is off makes it off.</summary>
     private static RouteAnswer Answer(
